The recharge history of a card can only be read whole: the query for one card and provider has no way to restrict the dates, so a statement for a single month has to fetch everything and discard most of it. We need the same history limited to a period on the recharge date, with the start included and the end excluded. The existing full history must stay as it is.

The card history query fixes the card with the `>>ISS_ID`, `>>CD_ID` and `>>CRD_SNR` markers and then closes with an ORDER BY that ends in `RECHARGEORDERDT.ROM_TRANID DESC`. Nothing in its closing conditions looks at a date. A caller cannot bolt one on either, because the text ends with the ORDER BY, and an AND appended after that is not valid SQL. The only choices are to read every line and filter in memory, or to cut the string apart, which is fragile.

I add a separate property, `qOrdersToCardByPeriod`, rather than putting date markers into the existing text. An extra marker there would be left unreplaced by any caller that knows only today's set, and the statement would fail. A separate query leaves `qOrdersToCard` and its result alone. The cost is a second copy of the joins, so the comment on the new property says it follows `qOrdersToCard`, which tells a maintainer to keep the two in step. I considered moving the ORDER BY out so that callers could append conditions, but that would take the sorting away from whoever relies on it now.

For the bounds I use `ROM_DATE >= >>DT_START` and `ROM_DATE < >>DT_END`. BETWEEN looks simpler, but `ROM_DATE` probably carries a time of day, and then an end of 30 April would miss everything after midnight on that day. With an exclusive end the caller passes the first day after the period, and consecutive months neither overlap nor leave a gap. The marker names are distinct from the card and provider ones, and neither begins with the other, so plain text replacement in any order is safe. The caller still has to supply the values in a form the database accepts as dates.

Take a card with recharges on 31 March 10:00, 10 April, 30 April 18:00 and 1 May 00:00. The present query returns all four, highest `ROM_TRANID` first. The new one, with 1 April as start and 1 May as end, returns only 10 April and 30 April 18:00. The order is still by `ROM_TRANID`, not by date; since the card is fixed in the WHERE, that single column is enough. Equal or reversed bounds give no rows, and a line whose `ROM_DATE` is null never appears in a period.

The header comment lists the starting points from which queries reach detail lines, so I mention the period there too. A test should pin down both edges: a recharge exactly at the start is returned and one exactly at the end is not. It should also check that a period wide enough to cover every dated recharge gives the same rows as the full history, and that no `>>` remains once all six markers are replaced.

@@ -4,7 +4,8 @@
  * keyed by PRV_ID, ROM_TRANID, ROM_SEQNBR and ROD_SEQNBR, and belongs to the RECHARGEORDERMT
  * master that shares the first three. Most queries join the two and keep only masters with
  * ROM_RECSTAT 'A'. The queries reach detail lines from different starting points: a card account,
- * a card, or an order in ORDERMT through its ORDERDETAIL row with ODT_ID 1.
+ * a card (whole history or a ROM_DATE period), or an order in ORDERMT through its ORDERDETAIL row
+ * with ODT_ID 1.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries
 {
@@ -84,6 +85,38 @@
                             AND CARDSXUSERS.CRD_SNR = >>CRD_SNR
                         ORDER BY 
                             CARDSXUSERS.ISS_ID, CARDSXUSERS.CD_ID, CARDSXUSERS.CRD_SNR,RECHARGEORDERDT.ROM_TRANID DESC";
+            }
+        }
+
+        public static string qOrdersToCardByPeriod
+        {
+            get
+            {
+                // Same columns, joins and order as qOrdersToCard, limited to masters whose ROM_DATE
+                // lies in the period. >>DT_START is included and >>DT_END is excluded, so to cover
+                // whole days the caller passes the day after the last one as >>DT_END.
+                return @"
+                        SELECT RECHARGEORDERMT.ROM_RECEIPTNBR, 
+                               RECHARGEORDERDT.ROD_AMOUNT,
+                               RECHARGEORDERMT.ROM_STATUS,
+                               RECHARGEORDERDT.ROD_STATUS,
+                               RECHARGEORDERMT.ROM_DATE
+                        FROM CARDSXUSERS INNER JOIN RECHARGEORDERDT ON CARDSXUSERS.ISS_ID = RECHARGEORDERDT.ISS_ID
+                                                                    AND CARDSXUSERS.CD_ID = RECHARGEORDERDT.CD_ID
+                                                                    AND CARDSXUSERS.CRD_SNR = RECHARGEORDERDT.CRD_SNR
+                                         INNER JOIN RECHARGEORDERMT ON RECHARGEORDERDT.ROM_TRANID = RECHARGEORDERMT.ROM_TRANID
+                                                                    AND RECHARGEORDERDT.ROM_SEQNBR = RECHARGEORDERMT.ROM_SEQNBR
+                                                                    AND RECHARGEORDERDT.PRV_ID = RECHARGEORDERMT.PRV_ID
+                                                                    AND RECHARGEORDERMT.ROM_RECSTAT = 'A'
+                                         INNER JOIN PROVIDERS ON RECHARGEORDERDT.PRV_ID = PROVIDERS.PRV_ID
+                        WHERE 
+                            RECHARGEORDERDT.PRV_ID  = >>PRV_ID 
+                            AND CARDSXUSERS.ISS_ID  = >>ISS_ID
+                            AND CARDSXUSERS.CD_ID   = >>CD_ID
+                            AND CARDSXUSERS.CRD_SNR = >>CRD_SNR
+                            AND RECHARGEORDERMT.ROM_DATE >= >>DT_START
+                            AND RECHARGEORDERMT.ROM_DATE < >>DT_END
+                        ORDER BY RECHARGEORDERDT.ROM_TRANID DESC";
             }
         }
 
